When an evidence write is cut short, protection-evidence.jsonl ends partway through a line. The next case is then appended straight onto that remnant, so a perfectly good case becomes unreadable along with the broken one, and the next delete or prune erases it for good. An interrupted write should cost at most the case being written. Later cases must stay readable, and whole cases already stuck together on one line should show up again, be deletable one by one, and survive deletes and pruning of other cases. Sound files must read as they do today.

The store rests on one rule: one JSON line per case. Write upholds only half of it. It serializes the case, puts a newline after it and appends the result, which is right as long as the file already ends in a newline. Nothing checks that. If an earlier append stopped partway, because the process died or the disk filled, the file ends inside a line and the next case lands directly behind the remnant.

The reading side then treats the joined text as a single unit. TryParse hands the whole line to the deserializer, the JsonException becomes null, and ReadCases adds nothing. So the second case, which was written completely, disappears together with the first. Rewrite makes this permanent: it keeps only lines that TryParse accepts, so deleting some unrelated case, or a routine prune, removes the joined line from disk.

A concrete example: suppose the file ends with {"Id":"a1","Ni and no newline, and a case {"Id":"b2","Nick":"x"} is written. Under the present lines the file gets one line, {"Id":"a1","Ni{"Id":"b2","Nick":"x"}, and a read returns neither case. With the new Write, a newline goes in front, the remnant stays alone on its line and b2 reads normally. Only a1 is lost, and that one was never fully stored.

To decide whether a newline is needed, I look at the last byte of the file. The simpler choice is to put a newline in front of every case, since blank lines parse to null anyway. But that would leave a blank line between all cases in healthy files, and every Rewrite would then find something to clean up. Checking one byte keeps sound files exactly as they are. The check runs inside the same lock as the append, so no other write in this process can slip in between.

The check opens the file, and that can fail while another program holds it. I do not want this to lose a case that the retrying append would probably have managed to store. So an IOException there counts as "inside a line": the worst outcome is one blank line, which readers skip. A missing or empty file needs no newline and gets none.

Fixing Write alone is not enough. Files that already hold joined lines would still hide good cases, and the next Rewrite would destroy them. AppendAllTextWithRetry also probably repeats the same text after a failed attempt, so a partial first attempt could be followed by the full text within a single call, which my check before the call cannot prevent. Reading therefore has to cope with joined lines as well.

For that I add ParseLine, which first tries the line as a whole, so a sound line gives exactly the one case it gives now. Only when that fails does it go through the positions where {" occurs, from right to left, and try the text from there to the current end. Each success moves the end to that position. On the joined line above, the last {" is at index 14, the text from there parses as b2, and the remaining {"Id":"a1","Ni does not parse. If only the newline was missing, as in {"Id":"a1"}{"Id":"b2"}, both cases come back, and the list is reversed so that a1 stays first.

Going from the right matters because I do not know where a remnant stops, but I do know that the last complete case reaches the end of the line. The {" marker is dependable because the serializer, with the default options used here, writes a quote inside a string as an escape. A chat message that quotes JSON therefore cannot look like the start of a case.

One trap remains. If a case ever contains a nested object and the write stops right after that object closes, the tail is valid JSON and would deserialize into a case made mostly of defaults. For that reason a piece taken from a broken line must also carry the Id property. Id is what Delete matches on, so a recovered entry without it would be useless anyway. The whole-line path does not get this condition, because it would change what sound files return.

Rewrite needs more than the new parser. It currently writes only when kept.Count differs from lines.Count, which holds only while each line yields at most one case. With {"Id":"a1"}{"Id":"b2"} on one line, deleting b2 leaves one kept entry against one line; the counts match, nothing is written, and the method still returns true. I compare the sequences instead. A file with nothing to drop is still left alone, while a joined line is replaced by its cases, each on its own line. Remnants are still dropped there, as unreadable lines are today, and the comment should say so in terms of text rather than lines.

One limit I accept: an intact case followed on the same line by a second remnant stays unreadable, because no piece that reaches the end parses. That takes two interrupted writes in a row in an old file, and the new Write no longer produces it. If a retry leaves the same case twice on a line, both copies are read; they share an Id, so deleting removes both.

Tests should pin down the following: a write onto a file ending in a remnant leaves the new case readable; a line with a remnant and a whole case returns the whole one; two whole cases on a line return both; deleting one of those two leaves the other and really removes the first; a tail object without an Id gives nothing; and a healthy file has no blank lines after several writes. The evidence window deletes by case Id and reads everything through ReadAll, so its calls need no change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The moderation evidence store: one JSON line per case in protection-evidence.jsonl under the
-/// profile root.
+/// profile root. A write cut short leaves a fragment of a case, and older files can hold further
+/// cases behind such a fragment on the same line.
 /// </summary>
 public static partial class ProtectionEvidenceService
 {
@@ -13,14 +14,23 @@
     private static string FilePath => Path.Combine(AppProfilePaths.RootPath, "protection-evidence.jsonl");
 
     /// <summary>
-    /// Appends a case; a failed write is logged and the case is lost.
+    /// How every serialized case begins. Quotes inside values are escaped, so no value contains it.
+    /// </summary>
+    private const string CaseStart = "{\"";
+
+    /// <summary>
+    /// Appends a case on a line of its own, even when an earlier write was cut short; a failed
+    /// write is logged and the case is lost.
     /// </summary>
     internal static void Write(ProtectionEvidenceCase evidence)
     {
         try
         {
             lock (Sync)
-                JsonFileSafety.AppendAllTextWithRetry(FilePath, JsonSerializer.Serialize(evidence) + Environment.NewLine);
+            {
+                var line = JsonSerializer.Serialize(evidence) + Environment.NewLine;
+                JsonFileSafety.AppendAllTextWithRetry(FilePath, EndsInsideLine() ? Environment.NewLine + line : line);
+            }
         }
         catch (Exception ex) { ErrorLogService.Write("ProtectionEvidenceService.Write", ex); }
     }
@@ -91,7 +101,8 @@
     }
 
     /// <summary>
-    /// Keeps only the cases the filter accepts; unreadable lines are dropped too.
+    /// Keeps only the cases the filter accepts, each on a line of its own; unreadable text is
+    /// dropped too.
     /// </summary>
     private static bool Rewrite(Func<ProtectionEvidenceCase, bool> keep, string operation)
     {
@@ -101,8 +112,10 @@
             {
                 if (!File.Exists(FilePath)) return true;
                 var lines = JsonFileSafety.ReadLinesShared(FilePath).ToList();
-                var kept = lines.Where(line => TryParse(line) is { } evidence && keep(evidence)).ToList();
-                if (kept.Count != lines.Count)
+                var kept = lines.SelectMany(line => ParseLine(line))
+                    .Where(entry => keep(entry.Case)).Select(entry => entry.Json).ToList();
+                // One line can hold several cases, so equal counts do not mean equal content.
+                if (!kept.SequenceEqual(lines))
                     JsonFileSafety.WriteAllLinesAtomic(FilePath, kept);
                 return true;
             }
@@ -123,7 +136,7 @@
             foreach (var line in JsonFileSafety.ReadLinesShared(FilePath))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (TryParse(line) is { } evidence) cases.Add(evidence);
+                cases.AddRange(ParseLine(line).Select(entry => entry.Case));
             }
         }
         return cases;
@@ -135,4 +148,56 @@
         try { return JsonSerializer.Deserialize<ProtectionEvidenceCase>(line); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// The cases on one line in written order, each with its own text. A sound line holds one; a
+    /// broken line gives back the whole cases at its end.
+    /// </summary>
+    private static List<(ProtectionEvidenceCase Case, string Json)> ParseLine(string line)
+    {
+        var cases = new List<(ProtectionEvidenceCase Case, string Json)>();
+        if (TryParse(line) is { } single)
+        {
+            cases.Add((single, line));
+            return cases;
+        }
+
+        var end = line.Length;
+        for (var start = line.LastIndexOf(CaseStart, StringComparison.Ordinal); start >= 0;
+            start = line.LastIndexOf(CaseStart, start, StringComparison.Ordinal))
+        {
+            var json = line[start..end];
+            if (TryParse(json) is not { } evidence || !HasId(json)) continue;
+            cases.Add((evidence, json));
+            end = start;
+        }
+        cases.Reverse();
+        return cases;
+    }
+
+    /// <summary>
+    /// Tells a case from an object nested in a fragment, which would parse to mere defaults.
+    /// </summary>
+    private static bool HasId(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.TryGetProperty(nameof(ProtectionEvidenceCase.Id), out _);
+    }
+
+    /// <summary>
+    /// Whether the file's last line lacks its line break. True when the file cannot be opened:
+    /// a needless blank line is skipped on reading.
+    /// </summary>
+    private static bool EndsInsideLine()
+    {
+        if (!File.Exists(FilePath)) return false;
+        try
+        {
+            using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length == 0) return false;
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() != '\n';
+        }
+        catch (IOException) { return true; }
+    }
 }
